The participant count text on the direct message detail screen is only right because `GetData` happens to call `SetParticipantCount` straight after replacing `Participants`. Any other code that assigns `Participants` leaves the count text stale. `GetData` also clears `IsLoading` in two places and raises the `Participants` change notification a second time, even though the setter has already raised it.

The count text should stay in step with the collection whenever `Participants` is replaced, and the loading flow should be simpler. The visible texts, the ordering and the null-response behaviour must not change. Bindings should see a single `Participants` notification per load.

Today `GetData` sets `IsLoading`, awaits the conversation and, on a null response, logs, clears `IsLoading` and returns early. Otherwise it assigns a new collection ordered by `Name` to `Participants`, calls `SetParticipantCount`, raises "Participants" again by hand and clears `IsLoading` a second time. The comment above the `SetParticipantCount` call says why the call must follow the assignment: the text is built from `Participants.Count`. That is a real coupling between two members, and the setter is public. So anything else that replaces the collection gets a stale `ParticipantCountText`, and keeping the two in sync is each caller's job.

The extra `RaisePropertyChanged("Participants")` in `GetData` is pure duplication, because the setter already raises that name on assignment. A load therefore fires "Participants", then "ParticipantCountText", then "Participants" again. A bound list may rebuild twice for no reason.

I move the count update into the `Participants` setter: after storing the value and raising "Participants", it calls `SetParticipantCount`. The count text then cannot drift from a replaced collection, and `GetData` no longer needs the ordered call or its comment. I considered making `ParticipantCountText` a computed getter instead, but it has a public setter that other code may rely on. It also starts out null, while a computed value would start as "0 person in this conversation". I keep the backing field and setter exactly as they are.

The setter only calls `SetParticipantCount` when the new value is not null. Today assigning null to `Participants` is harmless. It only throws later if `SetParticipantCount` runs, so wiring the call in unconditionally would add an exception to a plain assignment. With the check, a null assignment still just stores null and raises "Participants", as before, and the count text keeps its old value.

In `GetData` I turn the early return into an if/else and clear `IsLoading` once after it. This keeps the behaviour the doc comment promises: the flag is cleared on both the null and the success path. I choose this over try/finally because a finally block would also clear the flag when the service call throws. That is a behaviour change the task does not ask for. On a null response the code still logs the same fatal message with the conversation id and touches neither `Participants` nor the count text. The comment about that stays with the null branch.

`SetParticipantCount` stays public with the same name, since it is still the way to refresh the text after items are added to or removed from the existing collection in place. The setter does not notice such changes. I read the count into a local once instead of calling `Participants.Count` twice. The wording is unchanged: "people" only when the count is above one, "person" otherwise. I also add a summary saying the setter now calls it, because the old comment in `GetData` no longer holds.

Two examples. With three members named Zoe, Adam and Mia, the present code sets the collection to Adam, Mia, Zoe and the text to "3 people in this conversation", raising "Participants" twice. The new code gives the same collection and the same text, with "Participants" raised once, followed by "ParticipantCountText". With a single member, both versions give "1 person in this conversation". If code outside `GetData` assigns a two-member collection, the present text keeps whatever it said before, while the new text reads "2 people in this conversation".

The page sets `ConversationId` and then calls `GetData`, so it gets the same data and texts as before. The only difference it can observe is one fewer duplicate notification. Tests should pin down these cases:
- Assigning `Participants` directly updates `ParticipantCountText` without a separate call.
- Assigning null does not throw and leaves the text alone.
- A null service response keeps both the old collection and the old text and ends with `IsLoading` false.
- A successful load raises "Participants" exactly once and produces the ordered collection and matching text.

@@ -33,23 +33,18 @@
 
             var response = await _conversationService.GetDirectMessageConversation(ConversationId);
 
-            // On a null response, the previous Participants and count text stay as they were.
             if (response == null)
             {
+                // On a null response, the previous Participants and count text stay as they were.
                 _logger.LogFatal($"GetDirectMessage returns null for conversation id {this.ConversationId}", null);
-                IsLoading = false;
-                return;
+            }
+            else
+            {
+                // Assigning a new collection, ordered by Name, goes through the notifying setter,
+                // which also refreshes ParticipantCountText.
+                Participants = new ObservableCollection<ConversationMember>(response.Participants.OrderBy(o => o.Name));
             }
 
-            // Assigning a new collection, ordered by Name, goes through the notifying setter.
-            Participants = new ObservableCollection<ConversationMember>(response.Participants.OrderBy(o => o.Name));
-
-            // This must follow the assignment above, since the text is built from
-            // Participants.Count.
-            SetParticipantCount();
-
-
-            RaisePropertyChanged("Participants");
             IsLoading = false;
         }
 
@@ -61,6 +56,12 @@
             {
                 _participants = value;
                 RaisePropertyChanged("Participants");
+
+                // Keep the count text in step with whichever collection is now assigned.
+                if (_participants != null)
+                {
+                    SetParticipantCount();
+                }
             }
 
         }
@@ -76,12 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ParticipantCountText from Participants.Count. The Participants setter calls this,
+        /// so it only needs calling directly after items are added to or removed from the current collection.
+        /// </summary>
         public void SetParticipantCount()
         {
+            var count = Participants.Count;
+
             // Only counts above one say "people": 3 gives "3 people in this conversation", while 0
             // and 1 use "person".
-            this.ParticipantCountText = $"{Participants.Count} {(Participants.Count > 1 ? "people" : "person")} in this conversation";
-
+            this.ParticipantCountText = $"{count} {(count > 1 ? "people" : "person")} in this conversation";
         }
 
         public override void Dispose()
